The spectrum creator does not sample an ion's kernel density at the masses of the bins it fills. It samples at whole steps from the ion's own mass, so the peak density always lands in the bin at the truncated index and the profile is displaced by up to one grid step. Anyone reading accurate masses off the spectrum inherits that offset. Please offer an opt-in parameter that makes each bin receive the density at its own mass. It must be off by default, so existing configurations keep producing the spectra they produce today.

For each ion the code converts the m/z to a mass, `cip`, and truncates `(cip - minMass) / sampleRate` to an index. Two walks go out from there, one down and one up. In both, the point handed to `kernel.Density` is `cip` plus or minus a whole number of steps, while the value goes into the bin at the walking index. The index formula implies that bin i stands for `minMass + i * sampleRate`, so unless the ion falls exactly on a grid mass, the point evaluated and the bin filled belong to different masses.

An example shows the size of it. Take a minimum mass of 1000, a rate of 0.02 and an ion at 1000.05. The index is 2, whose grid mass is 1000.04. Today bin 2 receives the density at 1000.05, which is the kernel's centre, bin 1 receives the density at 1000.03 and bin 3, at 1000.06, receives the density at 1000.07. The ion lies midway between bins 2 and 3, yet bin 2 gets the full peak and bin 3 gets the value one whole step out. The shape is right but it sits 0.01 too low.

With alignment on, bin 2 receives the density at 1000.04 and bin 3 the density at 1000.06. For a symmetric kernel those two are equal up to rounding, which is what an ion halfway between two bins should give. An ion at 1000.019 makes the point more sharply: its index is 0, so today the peak goes to the bin at 1000.00, although 1000.02 is far closer. Aligned, bin 1 gets the density at 1000.02 and dominates.

I want this as a parameter next to `SampleRate` and `Cutoff`, read in the same initializer and exposed as a property like theirs. Changing the sampling outright would be simpler, but it alters every spectrum, and cutoffs or noise settings downstream may have been tuned against the present values. Rounding the index to the nearest bin would only halve the worst displacement and still evaluate the density at the wrong masses, so it does not solve the problem. The default is therefore false, and in that case both expressions for the evaluation point stay as they are.

In the aligned case I read the point from `_masses` at the bin being written rather than rebuilding it from the index. Both loop conditions already keep the walking index inside that array, so the lookup is safe, and there is no second formula for the grid that could drift from the first.

The ends of the grid deserve a look. An ion at 999.99 gives a quotient of -0.5, which truncates to 0, so today bin 0 takes the centre density although its mass is 0.01 away; aligned, it takes the density at 1000.00. An ion at 999.95 truncates to index -2, the downward walk does not run, and the upward one starts at bin 0 with the point 999.99; aligned, that point becomes 1000.00. Past the upper end the start is clamped to the last bin, and the aligned point is then that bin's mass.

`Cutoff` is still compared with the density just evaluated, so with alignment on a walk may stop a bin earlier or later than it does now. A kernel much narrower than the step can also fall below the cutoff at both neighbouring bins and add nothing, where today its centre is always evaluated for an ion inside the grid. That is the honest result of sampling on the grid, and another reason to make it a choice. The sign is applied when adding, so subtracted densities follow the same rule.

A test should pin the 1000.05 case with a symmetric kernel: bins 2 and 3 equal within tolerance when aligned, and the centre density in bin 2 when not. A second should cover an ion just below the minimum mass. I also have to check that `GetParameter` copes with a bool, and that parameter sets saved without the new key pick up the default; the name `EnsureDefaultValues` suggests that they probably do.

@@ -44,6 +44,7 @@
             {
                 SampleRate = sampleRate,
                 Cutoff = parameters.GetParameter<double>(Parameters.Cutoff),
+                AlignToGrid = parameters.GetParameter<bool>(Parameters.AlignToGrid),
                 MinMass = minMass,
                 MaxMass = maxMass,
                 MinCharge = minCharge,
@@ -71,6 +72,12 @@
         public double SampleRate { get; private init; }
 
         public double Cutoff { get; private init; }
+
+        /// <summary>
+        /// When true, each bin receives the kernel density at its own grid mass. When false, the density is sampled at whole
+        /// steps from the ion's mass, which displaces the profile by up to one SampleRate.
+        /// </summary>
+        public bool AlignToGrid { get; private init; }
 
         public double MinMass { get; private init; }
 
@@ -161,13 +168,16 @@
                         // skip the downward walk.
                         var index = (int)((cip - minMass) / sampleRate);
                         var rightIndex = System.Math.Min(index, _masses.Length - 1);
-                        // Walks down from the index, evaluating density at the mass minus whole
-                        // steps rather than at grid masses. It stops at bin 0 or at the first
-                        // density below Cutoff, so it covers the kernel only while density stays
-                        // at or above Cutoff in that direction.
+                        // Walks down from the index. By default density is evaluated at the mass
+                        // minus whole steps rather than at grid masses; with AlignToGrid it is
+                        // evaluated at the mass of the bin being written. The walk stops at bin 0
+                        // or at the first density below Cutoff, so it covers the kernel only while
+                        // density stays at or above Cutoff in that direction.
                         while (rightIndex >= 0)
                         {
-                            var pointWithErrorAdded = cip - (index - rightIndex) * sampleRate;
+                            var pointWithErrorAdded = AlignToGrid
+                                ? _masses[rightIndex]
+                                : cip - (index - rightIndex) * sampleRate;
                             var val = kernel.Density(pointWithErrorAdded, 1.0);
                             if (val < cutoff)
                             {
@@ -178,12 +188,14 @@
                             Utility.AtomicDoubleAdd(ref _intensities[rightIndex--], val * sign);
                         }
                         // Walks upward from the bin after the index. For a mass below MinMass it
-                        // starts at bin 0, with the offset still measured from the unclamped
-                        // index.
+                        // can start at bin 0. Without AlignToGrid the offset is still measured
+                        // from the unclamped index; with it the bin's own mass is used.
                         var leftIndex = System.Math.Max(index + 1, 0);
                         while (leftIndex < _masses.Length)
                         {
-                            var pointWithErrorAdded = cip + (leftIndex - index) * sampleRate;
+                            var pointWithErrorAdded = AlignToGrid
+                                ? _masses[leftIndex]
+                                : cip + (leftIndex - index) * sampleRate;
                             var val = kernel.Density(pointWithErrorAdded, 1.0);
                             if (val < cutoff)
                             {
@@ -208,12 +220,15 @@
         {
             public static string SampleRate = "SampleRate";
             public static string Cutoff = "Cutoff";
+            public static string AlignToGrid = "AlignToGrid";
 
             public override void EnsureDefaultValues()
             {
-                // Defaults are a 0.02 grid step and a 0.01 density cutoff.
+                // Defaults are a 0.02 grid step and a 0.01 density cutoff, with density sampled at
+                // steps from each ion's mass rather than at grid masses.
                 this.SetParameter(SampleRate, (object)0.02);
                 this.SetParameter(Cutoff, (object)0.01);
+                this.SetParameter(AlignToGrid, (object)false);
             }
         }
     }
